The fixed CAN ID filter in the CAN settings view model is only a comma-and-space string ("1AC3F1F3, 1AC4F1F3, …"). Any code that wants to know whether a frame's ID is in the list has to split and parse that text itself. Nothing checks that the entries are valid 29-bit hex IDs, and nothing writes a list back in the same layout. Changing the text also raises no change notice to bound UI. The view model should offer the list as real IDs and reject malformed text with a clear message naming the bad entry. It should also let code replace the list while keeping the stored text form unchanged.

Today `FixedCANID` is an auto-property on `VM_CANDefaultSystemSetting` with a default of "1AC3F1F3, 1AC4F1F3, 1AC5F1F3, 1AC6F1F3, 1AC7F1F3". Its own summary says it is one string of five hex IDs and not a parsed list. That describes the gap exactly. The view model owns this setting, yet it gives nothing but raw text. Every consumer that filters frames against the fixed IDs has to repeat the same work: split on the separator, trim, parse hex, decide what to do with junk. Each will probably do it slightly differently.

There is a second, smaller gap. Unlike every forwarding property in the class, `FixedCANID` does not go through the base `Set`. So when its value changes, nothing is announced to a bound view. That matters once the view model itself can rewrite the text from a list of IDs. A settings screen showing the string would keep showing the old one.

I want three abilities on the view model, all rooted in the one stored string. The first reads the string as numeric IDs and fails loudly on a bad entry. The second is a cheap "is this ID one of the fixed ones" test. The third replaces the list from numbers and writes it back in the existing comma-and-space layout. There should also be a static parse that reports failure instead of throwing, so a settings dialog can validate user input before accepting it.

I keep the string as the single source of truth. The code suggests an alternative: turn `FixedCANID` into a `List<uint>` property, or add a parallel list property beside it. I reject both. The view model is probably loaded from JSON through `JsonToObject<VM_CANDefaultSystemSetting>`. Changing the property's type would change what the saved file holds. A second public property would very likely be serialized as well, giving two copies that can disagree on the next load. Plain methods are not picked up by serializers that walk properties. A private backing field is probably not serialized by default either. So the saved shape stays a single `FixedCANID` string as it is now.

I turn the auto-property into a property backed by a private field whose initializer carries the same default text. The setter calls `Set(ref _FixedCANID, value)`, the same way the model-backed properties call `Set` with a ref. The getter returns the field. Callers that read or assign `FixedCANID` see the same values as before. The one observable difference is that assignments now raise a property-changed notice. That is the point, and bindings can only benefit from it.

Parsing lives in a static `TryParseFixedCANIDs(string text, out List<uint> ids, out string badEntry)`. It splits on comma, semicolon, space, tab and line breaks, dropping empty pieces. So the stored ", " layout works, and hand-typed variants like "1AC3F1F3;1AC4F1F3" or one ID per line work too. Each piece may carry a "0x" prefix in any case. The rest is parsed with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The value must not exceed 0x1FFFFFFF, the largest 29-bit extended identifier. All the defaults sit in that range.

Duplicates are dropped while the order of first occurrence is kept. The list is small, so `List<uint>.Contains` is enough and I avoid pulling in anything heavier. On the first bad piece the method clears the list, reports that piece verbatim in `badEntry`, and returns false. A partial list would be worse than none: the caller could act on half a filter without noticing. Null or all-whitespace text is an empty filter and counts as success.

Take the default text. Under the present lines, asking which IDs are fixed has no answer short of writing a parser. Under the new lines, the parse yields 0x1AC3F1F3, 0x1AC4F1F3, 0x1AC5F1F3, 0x1AC6F1F3 and 0x1AC7F1F3 in that order, and returns true with `badEntry` null. Take the text "1AC3F1F3, 2AC4F1F3" instead. Today it is silently stored and used as whatever each consumer makes of it. Under the new lines, 0x2AC4F1F3 is above 0x1FFFFFFF, so the parse returns false with `badEntry` equal to "2AC4F1F3" and an empty list. A typo such as "1AC3F1FG" fails in the same way at the hex parse.

The instance reader `GetFixedCANIDs` wraps the static parse. It throws a `FormatException` that names the offending entry, since a broken filter in configuration is an error someone should see. `IsFixedCANID(uint)` builds on `GetFixedCANIDs`, so it throws the same way instead of quietly answering false. I considered returning false for invalid text so that a per-frame check can never throw. But that turns a typo into "drop every frame" without a word. Code that wants to be safe on a hot path can validate once with the static parse and react there.

The text is re-parsed on every call. With five or so short entries that is cheap. It also avoids a cache that would need invalidating whenever the text is assigned, including by deserialization.

Writing back goes through `SetFixedCANIDs(IEnumerable<uint>)`. It formats each ID with "X8" in invariant culture and joins the pieces with ", ", so the output looks exactly like the default. It rejects anything above 0x1FFFFFFF with an `ArgumentOutOfRangeException` and skips duplicates. The pieces are built in a local list before anything is assigned. So an out-of-range value leaves `FixedCANID` untouched, never half-rewritten. A null sequence gets an `ArgumentNullException`. Assignment goes through the property, which raises the change notice. For example, setting [0x1AC3F1F3, 0x100, 0x1AC3F1F3] stores "1AC3F1F3, 00000100". Setting an empty sequence stores an empty string, which parses back as an empty filter.

I also rewrite the summary above `FixedCANID`. It still states that the value is one string of hex IDs separated by comma and space. It now says that the new members read it as numbers and write it back in that layout. The rest of the file header stays accurate, because the model-backed properties are untouched.

A test should cover the round trip. Parsing the default yields five IDs in order, and `SetFixedCANIDs` with those IDs reproduces the default text exactly. It should pin that separators and "0x" prefixes are accepted in mixed case and that duplicates collapse. A failure should report the exact original piece, prefix included, and leave the list empty. `IsFixedCANID` should be true for 0x1AC5F1F3 and false for 0x1AC5F1F4 under the default. An out-of-range value passed to `SetFixedCANIDs` should throw and leave the earlier text in place. Finally, assigning `FixedCANID` should now raise a property-changed event for that name.

@@ -9,6 +9,7 @@
 using Renrano.Core.DataModel;
 using Renrano.DuiHelpers.MVVM; 
 using System;
+using System.Globalization;
 using System.Collections.Generic; 
 using System.IO; 
 
@@ -62,10 +63,16 @@
        
         public string ProtocolName {get;set;}=string.Empty;
         /// <summary>
-        /// The default is a single string of five hex IDs separated by comma and space, not a
-        /// parsed list.
-        /// </summary>
-        public string FixedCANID{get;set;} = "1AC3F1F3, 1AC4F1F3, 1AC5F1F3, 1AC6F1F3, 1AC7F1F3"; 
+        /// The default is a single string of five hex IDs separated by comma and space. The text
+        /// stays the stored form; GetFixedCANIDs and IsFixedCANID read it as numeric IDs, and
+        /// SetFixedCANIDs writes it back in the same comma-and-space layout.
+        /// </summary>
+        public string FixedCANID
+        {
+            get { return _FixedCANID; }
+            set { Set(ref _FixedCANID, value); }
+        }
+        private string _FixedCANID = "1AC3F1F3, 1AC4F1F3, 1AC5F1F3, 1AC6F1F3, 1AC7F1F3";
         /// <summary>
         ///  默认构造
         /// </summary>
@@ -146,5 +153,99 @@
         }
 
         #endregion
+
+        #region FixedCANID
+        private static readonly char[] FixedCANIDSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+        private const uint MaxExtendedCANID = 0x1FFFFFFF;
+
+        /// <summary>
+        /// Reads FixedCANID as numeric IDs in order of first occurrence, duplicates dropped.
+        /// Throws FormatException naming the first entry that is not a valid 29-bit hex ID.
+        /// </summary>
+        public List<uint> GetFixedCANIDs()
+        {
+            List<uint> ids;
+            string badEntry;
+            if (!TryParseFixedCANIDs(FixedCANID, out ids, out badEntry))
+            {
+                throw new FormatException("FixedCANID contains an invalid CAN ID: " + badEntry);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True when the ID is one of the fixed IDs. Throws like GetFixedCANIDs when the text is
+        /// invalid; validate once with TryParseFixedCANIDs to avoid that on a hot path.
+        /// </summary>
+        public bool IsFixedCANID(uint canId)
+        {
+            return GetFixedCANIDs().Contains(canId);
+        }
+
+        /// <summary>
+        /// Replaces FixedCANID with the given IDs as 8-digit hex joined by comma and space.
+        /// Duplicates are skipped; an ID above 29 bits throws and leaves the text unchanged.
+        /// </summary>
+        public void SetFixedCANIDs(IEnumerable<uint> canIds)
+        {
+            if (canIds == null)
+            {
+                throw new ArgumentNullException("canIds");
+            }
+            List<uint> seen = new List<uint>();
+            List<string> parts = new List<string>();
+            foreach (uint id in canIds)
+            {
+                if (id > MaxExtendedCANID)
+                {
+                    throw new ArgumentOutOfRangeException("canIds", id, "CAN ID exceeds 29 bits: " + id.ToString("X", CultureInfo.InvariantCulture));
+                }
+                if (seen.Contains(id))
+                {
+                    continue;
+                }
+                seen.Add(id);
+                parts.Add(id.ToString("X8", CultureInfo.InvariantCulture));
+            }
+            FixedCANID = string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Parses fixed CAN ID text. Entries may be separated by comma, semicolon or white space
+        /// and may carry a 0x prefix. Null or blank text is an empty list. On the first invalid
+        /// entry the list is empty, badEntry holds that entry as written, and false is returned.
+        /// </summary>
+        public static bool TryParseFixedCANIDs(string text, out List<uint> ids, out string badEntry)
+        {
+            ids = new List<uint>();
+            badEntry = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            string[] entries = text.Split(FixedCANIDSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string hex = entry;
+                if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    hex = hex.Substring(2);
+                }
+                uint id;
+                if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id)
+                    || id > MaxExtendedCANID)
+                {
+                    ids.Clear();
+                    badEntry = entry;
+                    return false;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
